ai_FaceObject turns in fixed steps and never lands on the target heading. Once it is within one step it swings back and forth around it every tick. Add an option so that it settles exactly on the heading. By default it should keep turning the way it does today.

Right now ProcessTick wraps the difference between the current and desired heading into angDiff. It then moves Rotation by exactly _rotateSpeed * dt toward the target. It never moves by less than a full step, so the owner can only sit exactly on the heading if it starts there. The existing comment admits this. Take RotateSpeed 90, dt 0.1, desired 90 and current 95. The step is 9, angDiff is 5, and rotation drops to 86. The next tick gives angDiff -4 and rotation climbs to 95. The owner flips between 86 and 95 forever, which shows as visible jitter on a turret or ship that should be holding still.

I want an opt-in SnapToTarget flag, default false, so scenes and tests that build the component without it keep the stepping behaviour unchanged. When the flag is on and the absolute difference is no larger than one step, the tick subtracts angDiff from Rotation and returns. That lands Rotation + RotateOffset on the desired angle. In the example above, the first tick sets rotation to 90 and later ticks see an angDiff of about 0, so nothing moves. I prefer this to shrinking the step near the target or adding a tolerance band. Closing the remaining gap exactly keeps the turn rate as the only tuning knob, and it never turns faster than RotateSpeed allows, because the correction is at most one step. Subtracting angDiff also works across the 0/360 seam, because angDiff is already wrapped. For example, a desired heading of 350 with a current heading of 355 gives 5, so the result is 350. If the Rotation setter normalises angles, which is probably so, the result is the same.

The step is now computed once and reused in both directional branches. The comment about having no snapping becomes false, so it has to be rewritten. CopyTo must carry the new flag so that copied objects behave alike. It has to be a TorqueXmlSchemaType property with DefaultValue "false" so level data can set it.

A test should pin down the example values. With the flag off, the owner alternates between 86 and 95. With it on, the owner reaches 90 and stays there. Another test should check that a difference larger than one step still moves the owner by exactly one step with the flag on.

@@ -133,6 +133,19 @@
             set { _rotateOffset = value; }
         }
 
+        private bool _snapToTarget = false;
+
+        /// <summary>
+        /// When true, a remaining difference no larger than one step is closed exactly, so the
+        /// owner settles on the target heading instead of swinging around it.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool SnapToTarget
+        {
+            get { return _snapToTarget; }
+            set { _snapToTarget = value; }
+        }
+
         private bool _enable = true;
 
         [TorqueXmlSchemaType(DefaultValue = "true")]
@@ -152,11 +165,18 @@
             // and the owner turns back through 0 toward 350.
             float angDiff = angleDiff(desiredAngle, _sceneObject.Rotation + _rotateOffset);
 
-            // Turns are fixed steps of RotateSpeed * dt with no snapping, e.g. 90 * 0.1 = 9
-            // degrees, so near the target the heading swings within one step of it. A difference
-            // of exactly 0 leaves the rotation unchanged.
-            if (angDiff > 0) _sceneObject.Rotation += -(_rotateSpeed * dt);
-            if (angDiff < 0) _sceneObject.Rotation += _rotateSpeed * dt;
+            // Turns are fixed steps of RotateSpeed * dt, e.g. 90 * 0.1 = 9 degrees. Without
+            // SnapToTarget the heading swings within one step of the target; with it, a
+            // difference no larger than one step is removed exactly. A difference of exactly 0
+            // leaves the rotation unchanged.
+            float step = _rotateSpeed * dt;
+            if (_snapToTarget && Math.Abs(angDiff) <= step)
+            {
+                _sceneObject.Rotation -= angDiff;
+                return;
+            }
+            if (angDiff > 0) _sceneObject.Rotation += -step;
+            if (angDiff < 0) _sceneObject.Rotation += step;
         }
 
         public virtual void InterpolateTick(float k) { }
@@ -168,6 +188,7 @@
             exportObj.Target = Target;
             exportObj.RotateSpeed = RotateSpeed;
             exportObj.RotateOffset = RotateOffset;
+            exportObj.SnapToTarget = SnapToTarget;
             exportObj.Enable = Enable;
         }
 
